Cropping the reward picture to a circle is harder to follow than it should be. The caller has to pass five sizes and positions that all follow from the picture itself, and every pixel is also copied into an array the crop loop never reads. Make the crop work from the picture alone, without the wasted copy, and keep the displayed result exactly as it is today.

When the platform id changes, OnChangeRewardTexture works out the shorter side of the downloaded image and hands CalculateTexture a height, a width, a radius and two centre coordinates, followed by the texture. All five numbers derive from that same texture, so the signature offers a freedom that is not wanted: a radius that disagrees with the size, or a centre from another image, would compile without complaint. The first two parameters are also named h and w but go to new Texture2D in that order, where width comes first. This does no harm only because both arguments are the same side.

Inside the method, GetPixels fills sourceColor with the whole image, yet the loop never reads it and fetches each pixel through GetPixel instead. A 100x120 image therefore allocates 12000 Color values for nothing. The corner offsets (int)(cx - r) and (int)(cy - r) are spelled out again in both SetPixel branches, which hides that the branches differ only in the colour they write.

I want the method to take just the source texture and derive the side, radius, centre and corner itself, with a name that says what it produces. It is private, so the rename stays inside the class; the statue code that holds a reference to this dialog and the form manager's type check are unaffected. The explanation of the geometry moves along with the calculation. One SetPixel call with a conditional colour replaces the two branches, and the distance becomes the magnitude of a Vector2, which is the same square root of squared offsets.

The tempting alternative is to put the array to use: read a block with GetPixels, clear what lies outside the circle, and write it back with SetPixels. I decide against it because it changes results when the two sides differ by an odd amount. For a 101x120 image the radius is 50.5 and the vertical centre is 60, so y runs from 9 to 110, which is 102 rows for a destination 101 high. The last row goes to SetPixel just past the edge, and a fixed square block would drop it. That oddity may deserve its own look, but it does not belong in a readability change, so I keep the loop bounds exactly as they are, float upper limits included.

For a 100x120 image, both the present lines and the new ones give side 100, radius 50 and centre (50,60), and walk x 0..99 and y 10..109. Source (0,10) is about 70.7 from the centre, so destination (0,0) is clear; source (50,60) is at distance 0 and lands at (50,50). A test should pin those two pixels and the 100x100 size, plus a pixel at exactly distance r, such as source (0,60), which must still be copied because the comparison is inclusive. Comparing the full output for 101x120 before and after would guard the odd case.

@@ -120,10 +120,7 @@
             // The same id reuses the texture already cropped and only makes it visible again.
             if (CurPlatformID != id)
             {
-                // Radius is half the shorter side and the centre is the image centre. For a 100x120 image,
-                // r=50 and the centre is (50,60), so x 0..99 and y 10..109 are copied.
-                int side = Mathf.Min(tex.width, tex.height);
-                pic.mainTexture = CalculateTexture(side, side, side * 0.5f, tex.width * 0.5f, tex.height * 0.5f, (Texture2D)tex);
+                pic.mainTexture = CropToCircle((Texture2D)tex);
                 CurPlatformID = id;
             }            
             SetVisible(true);
@@ -131,28 +128,28 @@
     }
 
     /// <summary>
-    /// Builds a new h×w texture by walking the square of side 2r around (cx, cy). Source pixels
-    /// within distance r of the centre are copied and the rest are set to clear, with destination
-    /// coordinates shifted by (cx−r, cy−r). For the 100x120 case, source (0,10) is about 70.7 from
-    /// (50,60), so destination (0,0) is transparent.
+    /// Builds a new square texture, as wide as the shorter side of the source, that shows the circle
+    /// around the image centre. Source pixels within distance r of the centre are copied and the rest
+    /// are set to clear. For a 100x120 image, r=50 and the centre is (50,60), so x 0..99 and y 10..109
+    /// are walked. Source (0,10) is about 70.7 from the centre, so destination (0,0) is transparent.
     /// </summary>
-    private Texture2D CalculateTexture(int h, int w, float r, float cx, float cy, Texture2D sourceTex)
+    private Texture2D CropToCircle(Texture2D sourceTex)
     {
-        Color[] sourceColor = sourceTex.GetPixels(0, 0, sourceTex.width, sourceTex.height);
-        Texture2D destTex = new Texture2D(h, w);
+        int side = Mathf.Min(sourceTex.width, sourceTex.height);
+        float r = side * 0.5f;
+        float cx = sourceTex.width * 0.5f;
+        float cy = sourceTex.height * 0.5f;
+        int left = (int)(cx - r);
+        int bottom = (int)(cy - r);
+        Texture2D destTex = new Texture2D(side, side);
 
-        for (int x = (int)(cx - r); x < cx + r; ++x)
+        for (int x = left; x < cx + r; ++x)
         {
-            for (int y = (int)(cy - r); y < cy + r; ++y)
+            for (int y = bottom; y < cy + r; ++y)
             {
-                float dx = x - cx;
-                float dy = y - cy;
-                float dist = Mathf.Sqrt(dx * dx + dy * dy);
-
-                if (dist <= r)
-                    destTex.SetPixel(x - (int)(cx - r), y - (int)(cy - r), sourceTex.GetPixel(x, y));
-                else
-                    destTex.SetPixel(x - (int)(cx - r), y - (int)(cy - r), Color.clear);
+                float dist = new Vector2(x - cx, y - cy).magnitude;
+                Color color = dist <= r ? sourceTex.GetPixel(x, y) : Color.clear;
+                destTex.SetPixel(x - left, y - bottom, color);
             }
         }
 
